The service is called a REST service, but its contract only describes SOAP operations. Nothing says which HTTP verb, address or message format each operation uses. On a webHttp endpoint the framework falls back to its defaults. Those defaults give XML bodies, and operations that take two parameters (TomarMesa, Login and mandaImprimir) cannot be hosted at all. Every operation should have an explicit JSON-over-HTTP mapping, so browser and mobile clients have a predictable address and body shape for each call. Existing SOAP clients and the service implementation must not be affected.

The contract today is a plain list of members marked with OperationContract. Every operation except mandaImprimir returns a string. Many of them take a whole JSON request as one string parameter, named jsonSolicitud or json. Some take simple identifiers such as idMesa, idCaja, idCarta or FOL_PED, and Almacenes takes an int. No member says anything about HTTP. That is fine for SOAP endpoints, which route on the action header. But the interface is named IPedidosRestPS, and it is plainly meant to be consumed as a REST-style service.

When such a contract is put behind a webHttp endpoint without WebGet or WebInvoke attributes, WCF makes up a mapping. Every operation becomes a POST at a path equal to its name. The body style is Bare and the request and response formats default to XML. Two consequences follow from the present lines. First, TomarMesa(string idMesa, int Cuentas), Login(string usuario, string password) and mandaImprimir(string mensaje, Service1.funcionImprime accion) each have two body parameters, and a Bare body can carry at most one. The web behavior therefore rejects the whole contract when the endpoint opens. Second, even the single-parameter operations would answer in XML. The callers of a "Rest" service almost certainly expect JSON.

I want each operation to declare its own mapping, and I want one rule for choosing GET or POST that a client author can predict from the signature. The rule is this. An operation that takes no JSON request and only reads data becomes a WebGet, and its parameters go in the query string. Anything that takes a JSON request, changes state, or has more than one parameter becomes a WebInvoke POST with BodyStyle WrappedRequest. All responses use WebMessageFormat.Json.

Under this rule Validar, PrecioArt, Almacenes, Cajas, Notas, ListaCuentas, AreasYMesas, Total, TotalCuenta, ListaCartas, ObtenerCartas, ObtenerGrupos, EstructuraModificadores, BuscaMesa and ConsultaReferencia become GETs. OrdenComanda, TomarMesa, CajasCerrar, CajasEntrar, LoginComandera, Login, mandaImprimir and the remaining json-taking operations in the Pedidos region become POSTs. CajasEntrar and CajasCerrar take only an id, but opening or closing a register is a state change. TomarMesa likewise takes a table. A GET for either would invite caching and replay by intermediaries. ConsultaPedidos, ConsultaPedidosRepartidor and BuscaTransaccion only read, but their input is an arbitrary JSON document. A query string is a poor carrier for that because of length and escaping, so they stay POST as well.

I considered another approach: make everything a POST with a Bare body and a JSON request format. That would keep the mapping uniform. But a Bare JSON body for a string parameter must be a JSON string literal, so clients would have to double-encode their request documents. Bare also still fails for the three two-parameter operations. WrappedRequest solves both problems. The body becomes an object whose members are named after the parameters. TomarMesa receives {"idMesa":"5","Cuentas":2}, and OrdenComanda receives {"jsonSolicitud":"..."} with the request document as the string value. I keep the response unwrapped, so the client gets the operation's result directly rather than inside an object named after the method.

One consequence of JSON response formatting has to be stated in the header comment. Every operation except mandaImprimir returns a string, so the JSON serializer emits it as a JSON string value. An operation whose string already holds a JSON document arrives quoted and escaped, and the client parses it twice. I am not changing the return types. The implementations in Service1 (CajasEntrar, BuscaMesa, GeneraPedido, ConsultaReferencia, Almacenes and the rest) keep exactly the signatures they have. So I only document the behaviour, in the file's opening comment next to the existing summary of the contract.

For the GETs I use query-string templates rather than path segments, such as "Almacenes?TipoAlmacen={TipoAlmacen}". A UriTemplate path variable must bind to a string parameter. A query-string variable goes through the query string converter, which handles the int in Almacenes. Using the same shape for every GET keeps the rule simple. With the new lines, a request such as GET Almacenes?TipoAlmacen=2 calls Almacenes(2), and GET ListaCuentas?idMesa=12 calls ListaCuentas("12"). Under the present lines neither address exists. Only a POST to Almacenes with an XML body would be recognised, and only if the endpoint opened at all, which the two-parameter operations prevent.

Now a POST example. With the new mapping, POST to TomarMesa with body {"idMesa":"7","Cuentas":3} calls TomarMesa("7", 3). The string result comes back as a JSON string. Under the present lines there is no such call, because the Bare default makes the contract invalid for webHttp.

mandaImprimir needs care. Its second parameter is the type Service1.funcionImprime, and I should not assume what that type looks like. Leaving it without an attribute does not exclude it from a web endpoint. It would fall back to a Bare POST and break the contract for the reason above. So it gets the same wrapped POST as the others, with mensaje and accion as the body members. The value for accion must be whatever JSON form the data contract serializer produces for that type. It already works under SOAP, so it is serializable. I also extend its summary to say how it travels over HTTP. The existing remark about IsOneWay stays true, because I am not touching that setting. Over HTTP it is still request-reply with an empty response.

The LoginComandera remark and the Pedidos region remark also describe the parameter shapes, so I extend them to match. LoginComandera and Login are both POSTed, and Login's wrapped body carries usuario and password as two members. In the region, BuscaMesa and ConsultaReferencia are the two GETs, reached as BuscaMesa?idMesa= and ConsultaReferencia?FOL_PED=. Everything else there is a POST whose body wraps the json parameter. The opening comment gets a short paragraph stating the GET/POST rule and the JSON response format. Everything it says already stays true.

Some things have to change outside this file, or at least be checked. The attributes live in the System.ServiceModel.Web namespace, so the file needs that using directive. The project must reference the assembly that provides it, which it probably already does given the service's name. That still has to be confirmed. Which endpoints actually use webHttpBinding with the web behavior is decided in the host configuration, not here. These attributes have no effect on SOAP endpoints, which keep dispatching on action. So existing SOAP clients see no difference in addresses, messages or results.

There are edge cases to keep in mind. For a GET whose query parameter is missing, the parameter is probably bound to its default. GET Almacenes with no TipoAlmacen would then reach the implementation as Almacenes(0), and GET PrecioArt with no idArticulo as PrecioArt(null). Clients should be told the parameters are expected. Each UriTemplate is the operation name, so the templates cannot collide. Total and TotalCuenta share a parameter name but have different paths. GET templates carry no request format because there is no body.

A test should host Service1 in a WebServiceHost and assert that it opens without an InvalidOperationException about multiple body parameters. It should check that GET Almacenes?TipoAlmacen=2 reaches Almacenes with 2, and that a POST to TomarMesa with {"idMesa":"5","Cuentas":2} binds both arguments. It should check that a POST to GeneraPedido with {"json":"{}"} passes the string "{}" through unchanged, and that a string result comes back as a quoted JSON string. A SOAP round-trip of Validar should stay identical.

@@ -3,10 +3,14 @@
  * mandaImprimir returns a string, and several take their request as a single JSON string. The
  * operations cover validation, printing, tables and accounts, warehouses, registers, logins, menus
  * and modifiers, plus a region of order and customer operations.
+ * Each operation also carries an HTTP mapping used by webHttp endpoints: WebGet with query-string
+ * parameters for lookups that take no JSON and change nothing, and WebInvoke POST with a wrapped
+ * JSON body for the rest. Responses are JSON, so a string result arrives as a JSON string value.
  */
 namespace PS_PagoCuenta
 {
     using System.ServiceModel;
+    using System.ServiceModel.Web;
 
     [ServiceContract]
     public interface IPedidosRestPS
@@ -14,73 +18,108 @@
        
 
         [OperationContract]
+        [WebGet(UriTemplate = "Validar", ResponseFormat = WebMessageFormat.Json)]
         string Validar();
 
         /// <summary>
         /// This is the only operation with no result. IsOneWay is not set, so the call is still
-        /// request-reply and a client call returns only after the service finishes.
+        /// request-reply and a client call returns only after the service finishes. Over HTTP it
+        /// is a POST whose body wraps mensaje and accion as two members.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "mandaImprimir",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void mandaImprimir(string mensaje, Service1.funcionImprime accion);
 
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "OrdenComanda",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string OrdenComanda(string jsonSolicitud);
 
         [OperationContract]
+        [WebGet(UriTemplate = "PrecioArt?idArticulo={idArticulo}", ResponseFormat = WebMessageFormat.Json)]
         string PrecioArt(string idArticulo);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "TomarMesa",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string TomarMesa(string idMesa, int Cuentas);
 
         [OperationContract]
+        [WebGet(UriTemplate = "Almacenes?TipoAlmacen={TipoAlmacen}", ResponseFormat = WebMessageFormat.Json)]
         string Almacenes(int TipoAlmacen);
 
         [OperationContract]
+        [WebGet(UriTemplate = "Cajas", ResponseFormat = WebMessageFormat.Json)]
         string Cajas();
 
 
         [OperationContract]
+        [WebGet(UriTemplate = "Notas?codigo={codigo}", ResponseFormat = WebMessageFormat.Json)]
         string Notas(string codigo);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "CajasCerrar",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string CajasCerrar(string idCaja);
 
         [OperationContract]
+        [WebGet(UriTemplate = "ListaCuentas?idMesa={idMesa}", ResponseFormat = WebMessageFormat.Json)]
         string ListaCuentas(string idMesa);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "CajasEntrar",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string CajasEntrar(string idCaja);
 
         /// <summary>
         /// LoginComandera takes a JSON request, while Login takes the user and password as separate
-        /// strings.
+        /// strings. Both are POSTed; Login's body wraps usuario and password as two members.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "LoginComandera",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string LoginComandera(string jsonSolicitud);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "Login",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Login(string usuario, string password);
 
         [OperationContract]
+        [WebGet(UriTemplate = "AreasYMesas", ResponseFormat = WebMessageFormat.Json)]
         string AreasYMesas();
 
         [OperationContract]
+        [WebGet(UriTemplate = "Total?idMesa={idMesa}", ResponseFormat = WebMessageFormat.Json)]
         string Total(string idMesa);
 
         [OperationContract]
+        [WebGet(UriTemplate = "TotalCuenta?idMesa={idMesa}", ResponseFormat = WebMessageFormat.Json)]
         string TotalCuenta(string idMesa);
 
         [OperationContract]
+        [WebGet(UriTemplate = "ListaCartas", ResponseFormat = WebMessageFormat.Json)]
         string ListaCartas();
 
         [OperationContract]
+        [WebGet(UriTemplate = "ObtenerCartas", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerCartas();
 
         [OperationContract]
+        [WebGet(UriTemplate = "ObtenerGrupos?idCarta={idCarta}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerGrupos(string idCarta);
 
         [OperationContract]
+        [WebGet(UriTemplate = "EstructuraModificadores?idReceta={idReceta}", ResponseFormat = WebMessageFormat.Json)]
         string EstructuraModificadores(string idReceta);
 
         #region ***************Pedidos By**************
@@ -88,42 +127,75 @@
 
         /// <summary>
         /// Operations in this region take a single json string, except BuscaMesa and
-        /// ConsultaReferencia, which take a plain idMesa or FOL_PED string.
+        /// ConsultaReferencia, which take a plain idMesa or FOL_PED string. Those two are GETs with
+        /// the value in the query string; the others are POSTs whose body wraps the json member.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "BuscaCliente",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BuscaCliente(string json);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GuardaCliente",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string GuardaCliente(string json);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ConsultaPedidos",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string ConsultaPedidos(string json);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "BuscaTransaccion",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BuscaTransaccion(string json);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "GeneraPedido",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string GeneraPedido(string json);
 
         [OperationContract]
+        [WebGet(UriTemplate = "BuscaMesa?idMesa={idMesa}", ResponseFormat = WebMessageFormat.Json)]
         string BuscaMesa(string idMesa);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ActualizaReferencia",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string ActualizaReferencia(string json);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "CancelaPedido",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string CancelaPedido(string json);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ConsultaPedidosRepartidor",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string ConsultaPedidosRepartidor(string json);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "LoginRepartidor",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string LoginRepartidor(string json);
 
         [OperationContract]
+        [WebGet(UriTemplate = "ConsultaReferencia?FOL_PED={FOL_PED}", ResponseFormat = WebMessageFormat.Json)]
         string ConsultaReferencia(string FOL_PED);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ActualizaEstatus",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string ActualizaEstatus(string json);
 
         #endregion
